When a test goes wrong because of its own plumbing, the shared test helpers give unhelpful failures. A misspelled handler or field name surfaces as a bare null reference with no name in it. An exception thrown by a form's handler arrives wrapped as "Exception has been thrown by the target of an invocation." A missing schema file yields a plain file-not-found. If a message box's text cannot be read, the run may hang instead of failing. Each of these should fail at once with a message naming the form, member or file involved.

The helpers reach into the forms by reflection. `Call` looks a method up with `GetMethod` and invokes it straight away, and `Get<T>` does the same with `GetField` and a cast. Neither checks the result of the lookup. A wrong name therefore gives a NullReferenceException from the `.Invoke` or `.GetValue` call. That exception names neither the type nor the member, which is exactly what one needs to know after a form field or handler is renamed.

`Call` has a second problem. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. When `Raise(form, "something_Click")` runs a handler that fails with, say, an InvalidOperationException, the test output shows only "Exception has been thrown by the target of an invocation." The real cause is one level down. I will unwrap it with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which keeps the original stack trace, and add a `throw;` after it so the compiler sees that the path ends. `throw e.InnerException` would be simpler but loses the stack that points into the form. This needs `System.Runtime.ExceptionServices` as a new import. For a missing method I will throw `MissingMethodException(typeName, name)`, whose message reads like "Method 'tordaRio.SomeForm.buttonSave_Click' not found." `Raise` goes through `Call`, so it gains both improvements for free.

For `Get<T>` a missing field becomes a `MissingFieldException` built the same way. A value of the wrong type today fails with an InvalidCastException that names the types but not the field. I will check `value is T` when the value is non-null and throw an InvalidCastException that names the form type, the field, the actual type and the wanted type. A null value still goes through `(T)value` unchanged. Reference types still get null back, and nothing that works today changes. `Select` uses `Get<TabControl>` and `Get<TabPage>`, so a renamed tab page now fails with its name in the message.

`FreshDatabase` reads `tordaRio.sql` from the base directory. If the build has not copied it, `File.ReadAllText` throws a FileNotFoundException that does not say what the file is for. I will check `File.Exists` first and throw a FileNotFoundException that says the schema is expected next to the test assembly, giving the full path. The exception type stays the same, so only the message improves.

`Answering` is the subtle one. Its timer tick reads the private `msgbox_text` field of the message box form. If that field is absent, `GetField` returns null and the tick throws. An exception in a timer tick inside a modal loop does not reach the test. The box is never closed, `action()` never returns, and the run can hang. The fix is to check the FieldInfo in the tick. If it is missing, the tick records a failure message, still sets the DialogResult and closes the box so the action can finish. After the timer is stopped, the helper throws an InvalidOperationException with that message. When the field exists, the texts are collected exactly as before and returned in the same order.

I considered throwing directly from the tick. That is what hangs today, so deferring the failure is the point. I also considered skipping boxes whose text cannot be read. That would silently return an incomplete list, and tests comparing the returned texts would then fail for a misleading reason.

Two examples. `Ui.Call(form, "buttonSavee_Click", form, EventArgs.Empty)` with a typo now throws MissingMethodException naming the form type and `buttonSavee_Click`, where today it throws a bare NullReferenceException. `Ui.Raise(form, "buttonSave_Click")` on a handler that throws InvalidOperationException("no row") now surfaces that InvalidOperationException with "no row", where today the test sees a TargetInvocationException.

A test should pin down that a missing name yields the Missing*Exception with the name in it. It should also check that a throwing handler surfaces its own exception type through `Raise`, and that `Get<TabPage>` on a field of another type names both types.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -17,7 +18,10 @@
         /// <summary>Makes a new working folder with a database made from the schema, as the build does.</summary>
         public static void FreshDatabase()
         {
-            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tordaRio.sql"));
+            string schemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tordaRio.sql");
+            if (!File.Exists(schemaPath))
+                throw new FileNotFoundException("The database schema is expected next to the test assembly; it should be copied there by the build.", schemaPath);
+            string schema = File.ReadAllText(schemaPath);
             string dir = Path.Combine(Path.GetTempPath(), "tordaRio-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Environment.CurrentDirectory = dir;
@@ -41,13 +45,18 @@
         public static List<string> Answering(DialogResult answer, Action action)
         {
             List<string> texts = new List<string>();
+            string failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text == null)
+                            failure = "The message box " + f.GetType().FullName + " has no field msgbox_text; its text cannot be read.";
+                        else
+                            texts.Add((string)text.GetValue(f));
                         f.DialogResult = answer;
                         f.Close();
                     }
@@ -55,12 +64,20 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw new InvalidOperationException(failure);
             return texts;
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            MethodInfo info = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null) throw new MissingMethodException(o.GetType().FullName, method);
+            try { return info.Invoke(o, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Calls an event handler of the form by its name.</summary>
@@ -68,7 +85,12 @@
 
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            FieldInfo info = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null) throw new MissingFieldException(o.GetType().FullName, field);
+            object value = info.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.", o.GetType().Name, field, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         /// <summary>Shows a tab of a form and, where given, one of its inner tabs.</summary>
